When a configured label address is not valid hex, Start fails with the framework's generic FormatException. That message does not say which label is wrong, which makes a config with many labels hard to fix. The exception should name the bad value and its position.

Start turns each entry of the labels list into a PtlLabel by passing its string straight to Convert.FromHexString. The comment there already admits that a string that is not even-length hex makes that call throw. The exception that escapes is the framework's own FormatException. Its text describes the hex rule but carries neither the offending string nor which entry it came from. A gateway config can list many labels, and this throw happens after the Connector has already connected. The operator gets a failed Start and has to scan every address by hand. Whatever the Validator checks beforehand, this conversion is where bad hex actually surfaces, so the diagnostic belongs here.

I keep throwing rather than returning Errors. The file's header states that Validator and Connector failures come back as Errors, while bad hex in the JSON throws. Turning this into an Errors result would change what callers get. So the exception stays a FormatException. Only its message improves, and the original exception is kept as the inner exception so the framework detail is not lost. To carry the position, the Select switches to its index-taking overload. The conversion moves into a small private static helper beside Items, so the lambda stays one line in the file's style.

Some cases are untouched. Valid addresses convert exactly as before: "00000001" still gives 00 00 00 01. A list entry that is not a string still reads as an empty StringValue and converts to an empty address without any throw. That is a separate validation question and not part of this diagnostic. The comment above the labels line is reworded so it describes the new message instead of the bare throw.

For example, take labels ["00000001", "ABC"]. Today the second entry throws a FormatException that never mentions "ABC". With the new lines it throws a FormatException reading label 1 "ABC" is not a hex address with an even number of digits, with the original as its inner exception. An entry like "ZZ" gets the same kind of message at its own index. A test should start with such a config, assert that a FormatException is thrown, and check that its message contains both the index and the bad string.

@@ -49,9 +49,10 @@
             }
 
             // Each label string becomes its bytes, so "00000001" gives 00 00 00 01. A string that
-            // is not even-length hex makes Convert.FromHexString throw.
+            // is not even-length hex throws a FormatException that names the label and its
+            // position in the list.
             List<PtlLabel> labels = fields[Defaults.LabelsKey].ListValue.Values
-                .Select(address => new PtlLabel { Address = Convert.FromHexString(address.StringValue) })
+                .Select((address, index) => new PtlLabel { Address = LabelAddress(address.StringValue, index) })
                 .ToList();
             return Connector.InitLabel(labels);
         }
@@ -103,6 +104,21 @@
         }
 
         /// <summary>
+        /// Turns one configured label into its address bytes, naming the label when it is not hex.
+        /// </summary>
+        private static byte[] LabelAddress(string label, int index)
+        {
+            try
+            {
+                return Convert.FromHexString(label);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"label {index} \"{label}\" is not a hex address with an even number of digits", e);
+            }
+        }
+
+        /// <summary>
         /// Sets each light in parameters["leds"] to the status: 1 on, 0 off, 2 blinking.
         /// </summary>
         private Errors LedControl(string label, Struct parameters, int status)
